The compact machine card shows the minutes to the next stop as a plain number. A machine that stops in five minutes looks just like one with four hours left, so an operator scanning many cards has to read every number to find the urgent ones. The host should be able to give a card a limit in whole minutes and a highlight color. While the tile shows a number at or below that limit, the number stands out in that color with readable text. Changing either setting takes effect at once. Cards without a limit look exactly as today.

The card exists so that somebody can judge a machine's state quickly. In Draw the red tile gets the minutes from TimeToNextStop.TotalMinutes, or null when there is no state, together with the value-visible flag, the pause flag and a constant false for the process end. That is all that happens with the value. Nothing in that call compares the minutes with anything, so the urgency of a stop is carried only by the digits themselves.

Two inputs make this concrete. With a state whose TimeToNextStop is 7 minutes 30 seconds, the present call hands 7.5 to UpdateValueLbl. With 4 hours it hands over 240. Both go down the same path with the same labels, and this call gives no color to either. The operator sees a different number and nothing else, which is a weak signal on a screen that probably holds many of these cards.

What I want is an opt-in limit per card. I add StopWarningMinutes as a whole number of minutes, and StopWarningColor for the highlight. Zero is the default and means off, and I treat negative limits as off too rather than inventing an error for them. Whole minutes are precise enough for a setting like this, and an int property with a plain default also behaves well in the designer.

With a limit of 10, the 7.5 minute state now satisfies 7.5 <= 10, so the number gets the warning color as its background, Gold unless the host picks another one. The 240 minute state fails the comparison and keeps its normal colors. A value of exactly 10 counts as near, because a limit of ten minutes reads most naturally as including ten. With the limit left at 0, both states look the way they do now.

I compare the unrounded minutes, not the text on the label. The text is produced behind the callback interface, and parsing it back would tie the rule to a display format. The consequence is that 10.4 minutes is not near under a limit of 10, even if the tile happens to round it to 10. That is a defensible edge, since the stop really is more than ten minutes away, and the next state will probably bring it below the limit.

The highlight must follow what the tile shows, not merely what the state contains. A paused machine can still carry a TimeToNextStop, but the red tile is given the pause flag precisely so that it can show something else. So I remember the minutes only when ValueVisible() is true and IsPause() is false, and null otherwise. A paused state with 7.5 minutes therefore yields null, and the comparison is false. That this matches the choice made by the shared tile logic is probably so, and it is worth checking against that logic.

Remembering the shown minutes also solves the question of when to evaluate. The properties can be set after a state has been drawn, and the host should not have to assign the state again to see an effect. Each setter works out the highlight from the remembered value. The highlight then always agrees with the number on screen, even if reading the state again were to give a slightly different time.

Calling Draw from the setters would be the simpler route, and SetProperty shows that pattern: store the field, then redraw. I decide against it here. The header comment says that a draw also passes the sequence object to the chart, and neither the chart nor the other tiles depend on the limit. The two new setters therefore touch only the label that can change.

The colors need some care. A control can inherit its foreground and background from its parent, and writing a color to it ends that inheritance. If every draw wrote normal colors back, a card that never uses the option could stop following its parent. So I read the label's own colors only at the moment the highlight starts, and write them back only when it ends. With the option off, the label's colors are never written by this code.

A flag for whether the highlight is showing is what makes this safe. Without it, a second state that is also near would capture Gold as the normal background, and the card would stay Gold for good. With the flag, the sequence 7.5, then 6, then 240 under a limit of 10 captures the colors once, repaints the warning color for 6, and restores the captured colors at 240. Changing the color while the highlight is on also simply repaints it.

For the text on the highlight I use BackToFore, which already gives the order badge a text color from its fill. That way a dark warning color gets a suitable foreground without a third setting. I highlight only the number label and not the suffix or the whole tile. The number is what the operator needs to find, and the panels swap visibility depending on what the tile shows.

An overdue stop deserves a thought as well. If the remaining time becomes negative, say minus 2 minutes, it is still at or below the limit and stays highlighted. I think that is right, because a stop that should already have happened is no less urgent than one coming up. Excluding negatives would make the signal vanish at the worst moment.

For callers nothing changes unless they ask for it. The operation forecast form creates the control with the parameterless constructor, and that keeps compiling and gives a card with the option off. The red tile call still receives the same arguments; the minutes merely pass through a local first. The green and blue tiles keep their calls as they are. The header comment gains a sentence on the new option, since it summarizes what the card does.

A test should pin down the boundary and the transitions. With a limit of 10, values of 9.9 and 10 are highlighted and 10.1 is not; a limit of 0 never highlights, even at 0 minutes. A near state followed by a distant one must bring back the exact earlier colors, also after two near states in a row. Setting the limit after the state must act immediately, and a paused state or a null state must clear the highlight.

@@ -3,7 +3,8 @@
  * the machine name, a manual button, three value tiles, a pause-reason text, a process-info line
  * and a schedule chart. Assigning DataContext stores an McState and redraws the whole card through
  * Draw. Init stores the sequence object that each Draw passes to the chart and that the manual
- * button uses. SetChartVisible switches the control between two fixed heights.
+ * button uses. SetChartVisible switches the control between two fixed heights. With
+ * StopWarningMinutes set, the minutes to the next stop are highlighted once they reach that limit.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,42 @@
     }
 
     public int OrderNo { get; set; }
+
+    /// <summary>
+    /// Limit in minutes at or below which the shown time to the next stop is highlighted.
+    /// Zero (the default) or less turns the highlight off.
+    /// </summary>
+    [DefaultValue(0)]
+    public int StopWarningMinutes
+    {
+      get
+      {
+        return this._stopWarningMinutes;
+      }
+      set
+      {
+        // The shown number stays the same, so only the highlight is worked out again.
+        this._stopWarningMinutes = value;
+        this.UpdateStopWarning();
+      }
+    }
+
+    /// <summary>
+    /// Background of the highlighted number; its text color is derived via BackToFore.
+    /// </summary>
+    [DefaultValue(typeof(Color), "Gold")]
+    public Color StopWarningColor
+    {
+      get
+      {
+        return this._stopWarningColor;
+      }
+      set
+      {
+        this._stopWarningColor = value;
+        this.UpdateStopWarning();
+      }
+    }
 
     public McStateCompactCtl()
     {
@@ -133,7 +170,11 @@
       this.lm1.Visible = (this.IsMcRunning() && this.ManualEnabled());
       // Each tile gets the minutes from a TimeSpan, or null without state. Red passes the pause
       // flag, green passes no-next-process and blue passes next-stop-is-end as its end flag.
-      this.UpdateValueLbl(this.lr1, this.lr2, this.lblTimeToNextStop, this.lblTimeToNextStop_suf, this.lblTimeToNextStop_nov, this.lblTimeToNextStop_text, (this._mcState != null) ? new double?(this._mcState.TimeToNextStop.TotalMinutes) : null, this.ValueVisible(), this.IsPause(), false);
+      double? stopMinutes = (this._mcState != null) ? new double?(this._mcState.TimeToNextStop.TotalMinutes) : null;
+      this.UpdateValueLbl(this.lr1, this.lr2, this.lblTimeToNextStop, this.lblTimeToNextStop_suf, this.lblTimeToNextStop_nov, this.lblTimeToNextStop_text, stopMinutes, this.ValueVisible(), this.IsPause(), false);
+      // Only a tile that shows a number can warn; a pause or a hidden value clears the highlight.
+      this._shownStopMinutes = (this.ValueVisible() && !this.IsPause()) ? stopMinutes : null;
+      this.UpdateStopWarning();
       this.UpdateValueLbl(this.lg1, this.lg2, this.lblNextProcessingTime, this.lblNextProcessingTime_suf, this.lblNextProcessingTime_nov, this.lblNextProcessingTime_text, (this._mcState != null) ? new double?(this._mcState.NextProcessingTime.TotalMinutes) : null, this.ValueVisible(), false, this.HasNoNextProcess());
       this.UpdateValueLbl(this.lb1, this.lb2, this.lbWorkingTime, this.lbWorkingTime_suf, this.lbWorkingTime_nov, this.lbWorkingTime_text, (this._mcState != null) ? new double?(this._mcState.CurrentOrNextStoppingTime.TotalMinutes) : null, this.ValueVisible(), false, this.NextStopIsEnd());
       // OrderNo is zero-based: 0 shows as "1". The text color comes from the badge fill via
@@ -187,6 +228,32 @@
       });
     }
 
+    /// <summary>
+    /// Highlights the minutes to the next stop, or gives the label its normal colors back.
+    /// </summary>
+    private void UpdateStopWarning()
+    {
+      bool near = this.IsStopNear();
+      if (near && !this._stopWarningShown)
+      {
+        // Read only when the highlight starts, so a card that never warns keeps the colors it has
+        // from the designer or its parent.
+        this._normalStopBackColor = this.lblTimeToNextStop.BackColor;
+        this._normalStopForeColor = this.lblTimeToNextStop.ForeColor;
+      }
+      if (near)
+      {
+        this.lblTimeToNextStop.BackColor = this._stopWarningColor;
+        this.lblTimeToNextStop.ForeColor = this._stopWarningColor.BackToFore();
+      }
+      else if (this._stopWarningShown)
+      {
+        this.lblTimeToNextStop.BackColor = this._normalStopBackColor;
+        this.lblTimeToNextStop.ForeColor = this._normalStopForeColor;
+      }
+      this._stopWarningShown = near;
+    }
+
     private void SetProperty<T>(out T field, T value)
     {
       field = value;
@@ -199,6 +266,14 @@
       this._seq.OpenManualAsync(this._mcState.ManualInfo);
     }
 
+    private bool IsStopNear()
+    {
+      // Compares unrounded minutes; an overdue (negative) time also counts as near.
+      return this._stopWarningMinutes > 0
+        && this._shownStopMinutes.HasValue
+        && this._shownStopMinutes.Value <= this._stopWarningMinutes;
+    }
+
     private static string ResStr(int no)
     {
       return ViewerPlugin.ResStr.Get("McStateCompactCtl", no);
@@ -210,5 +285,23 @@
     private McState _mcState;
 
     private OperationForecastSeq _seq;
+
+    private int _stopWarningMinutes;
+
+    private Color _stopWarningColor = Color.Gold;
+
+    /// <summary>
+    /// Minutes to the next stop as last drawn; null while the tile shows no number.
+    /// </summary>
+    private double? _shownStopMinutes;
+
+    /// <summary>
+    /// True while the highlight is on; the two normal colors below are valid only then.
+    /// </summary>
+    private bool _stopWarningShown;
+
+    private Color _normalStopBackColor;
+
+    private Color _normalStopForeColor;
   }
 }
